In this escort sniper level, the plan of which waypoint starts which stage and which stops hold the escorted friend is spread over seven near-identical waypoint cases. Two copy-pasted stage blocks differ only in their numbers. Waypoint 1 only plays stage 0 because the stage happens to still be 0. After a stage ends, the friend's release is queued again on every later enemy check rather than once. Stages 0 and 1 also search spawn locations using a start time left over from an earlier call.

The plan should read as one table of stops and stage settings. Each hold should be released exactly once, and the location search should be timed from each wave's own start.

The level is driven by waypoints rather than a timer. WaypointReached switches on currentWP over seven cases. Six of them call ManageEnemies and then put a 999, 999 wait on the first friend's AIProtector, which is reached through the long chain friends[0].transform.GetChild(0).gameObject.GetComponent<AIProtector>(). Cases 2 to 6 first assign stage 0 or 1. Case 1 assigns nothing and relies on stage still holding the 0 that Start gave it. Case 7 sets stage 2, resets wave and sets no wait. Five of these cases are the same four lines with a different constant. The level's whole plan, stop by stop, has to be read out of sixty lines of repetition.

ManageEnemies has the same problem one level down. Cases 0 and 1 are the same block. Only four numbers differ: maxEnemies 4 against 5, maxEnemyTypes 5 against 7, and panic speeds 1.3–1.8 against 2.0–2.6. Both set waveFinal to 0 and guard their settings with wave == 0. Both end with wave == waveFinal true, so they reset wave and park stage at -1. Stage 2 is different in kind. It halves health, raises phaseFinal to 10, plays two waves with different start times and advances to stage 3, which completes the level. I leave stage 2 as it is and fold only the two single-wave escort stages together.

There are two behavioural weaknesses. The first is in case -1. Its own comment says stage stays -1, so every call that finds enemiesNumb at or below zero repeats Invoke("InterruptWait", 2) until a waypoint picks a new stage. One hold therefore gets released as many times as ManageEnemies happens to run with no enemies. Probably only the first of those matters while the friend is still waiting. A late one could still land after the friend has moved on and set the next hold, and cut that hold short. The release should happen once per hold.

The second weakness is in the location search of stages 0 and 1. They call GetSuitableLocs(startTime) before they set startTime to 1.0, so the search is scheduled with whatever the previous call left behind. After a stage 0 wave that is 1+4·incr. After a refill from the else branch it is 0.5. At the very first waypoint it is whatever the inherited field starts as. Stage 2 does it the other way round: it sets startTime to 3.0 or 2.0 first and passes that, then spawns at that base plus incr. The escort waves should follow the same order. The search then runs at 1.0 and the enemies appear at 1+incr onward. Probably the intent was always that locations are found before the first enemy needs one.

My plan is to describe the stops as data. waypointStages, indexed by currentWP, is {-1, 0, 0, 1, 1, 1, 1, 2}. waypointHolds is {false, true, true, true, true, true, true, false}. Index 0 is marked -1 so that it, like any number outside the array, is not a stop. This matches the current switch, which has no case 0 and no case above 7. WaypointReached then checks the bounds, sets stage from the table, resets wave to 0 and calls ManageEnemies. If the stop holds, it sets the wait and marks a hold as pending. The escort stage settings go into four short arrays indexed by stage: escortMaxEnemies, escortEnemyTypes, escortPanicMin and escortPanicMax.

I considered a small settings type per stage, or moving stage 2 into the same tables. Stage 2 would need extra columns for health, phaseFinal, two start times and the choice between advancing and parking. Those columns would only ever be used by one row, so the table would stop being readable. Keeping the tables to the two stages that really are the same shape is the honest split. Plain parallel arrays also fit the file, which already works entirely with inherited scalar fields.

Cases 0 and 1 become stacked labels that call PlayEscortWave(stage). That method applies the stage's settings, sets waveFinal to 0 and sets startTime to 1.0 before GetSuitableLocs. It spawns maxEnemies enemies at incr steps and adds them to enemiesNumb, sets phase to 0, then resets wave and parks stage at -1. I drop the wave == 0 guard. Wave is always 0 when these stages run: Start sets it to 0, both escort stages reset it, and only stage 2 ever leaves it at 1, after the last escort stop. So applying the settings unconditionally changes nothing. The wave == waveFinal test is dropped for the same reason, since it was always true.

Resetting wave at every stop, not only at waypoint 7, is likewise harmless for waypoints 1 to 6, because wave is already 0 there. Setting stage explicitly at waypoint 1 turns an accident of ordering into a stated plan. The one case where it differs is if ManageEnemies were somehow run before the first waypoint. Then the old code would play whatever stage that call left, and the new code still plays stage 0, which is clearly what is meant.

For the release, a holdPending field is set next to SetWaitTime and cleared in case -1 just before the Invoke. Case -1 does nothing when no hold is pending. Start clears it too, so a restarted level does not start with a stale hold.

The ordering matters when a waypoint is reached while enemies are still alive. In that case ManageEnemies only adds a refill, stage is already the new one, and the pending hold survives until that stage's wave has run and its enemies are gone. Case -1 then releases it once. This matches the old behaviour in that situation, because the old stage was overwritten before any case -1 could run. Waypoint 7 holds nothing, and no hold can be pending there: the hold from waypoint 6 must already have been released for the friend to walk on.

A shared GetProtector method replaces the repeated component chain in both the hold and the release. Both places address the same object, and the chain should be written once. The header comment also has to change. It currently describes WaypointReached as a switch that picks a stage per currentWP, and it says case -1 invokes InterruptWait without qualification. Both descriptions become false.

Take waypoint 3 reached with no live enemies, right after stage 0's wave has ended. Under the current lines, stage becomes 1 and startTime is still 1+4·incr from stage 0, so GetSuitableLocs is scheduled at 1+4·incr. Five enemies are scheduled from 1+incr to 1+5·incr, and stage goes to -1. After those five die, every call with enemiesNumb at or below zero queues another InterruptWait two seconds out. Under the new lines, stage 1 is taken from the table, GetSuitableLocs is scheduled at 1.0 and the same five enemies follow. The first empty call releases the hold and clears the flag, and later empty calls queue nothing.

A second example is waypoint 7: stage 2, wave 0, no hold, exactly as today. Stage 2's block is untouched, so its 3.0 then 2.0 start times, halved health and move to stage 3 all stay.

A test should check three things. Each waypoint from 1 to 7 ends up in stage 0, 0, 1, 1, 1, 1, 2. Waypoints 1 to 6 set a wait and waypoint 7 does not. Repeated ManageEnemies calls at stage -1 with no enemies lead to one InterruptWait per hold. It should also check that an escort wave schedules its location search at 1.0, whatever startTime was before. The level must still complete after stage 2's two waves, since the existing level test plays it through its scene.

@@ -1,15 +1,32 @@
 /*
  * Runs an escort-style sniper level in which waypoints, not a timer, start the waves. Start tunes
  * the inherited fields and sets the player's sniper ammo, but does not call ManageEnemies.
- * WaypointReached picks a stage for each currentWP, calls ManageEnemies and sets a 999, 999 wait
- * on the first friend's AIProtector. Stages 0 and 1 end by setting stage to -1, so the call that
- * finds their enemies gone runs case -1. That case invokes InterruptWait on the same AIProtector
- * two seconds later. Stage 2 plays two waves, then stage 3 completes the level.
+ * The escort plan lives in waypointStages and waypointHolds: each stop sets its stage, resets
+ * wave, calls ManageEnemies and, if it holds, sets a 999, 999 wait on the first friend's
+ * AIProtector. Stages 0 and 1 play one wave from their settings tables and park stage at -1, so
+ * the call that finds their enemies gone runs case -1. That case invokes InterruptWait on the
+ * same AIProtector two seconds later, once per hold. Stage 2 plays two waves, then stage 3
+ * completes the level.
  */
 using UnityEngine;
 
 public class Forest_uphillSniperHunt : LEVELCNTRL 
 {
+	// Escort plan, indexed by currentWP: the stage each waypoint starts, or -1 where there is no
+	// stop. Index 0 is the start.
+	private int[] waypointStages = {-1, 0, 0, 1, 1, 1, 1, 2};
+	// Whether the escorted friend holds at the waypoint until the stage's enemies are gone.
+	private bool[] waypointHolds = {false, true, true, true, true, true, true, false};
+	
+	// Settings of the single-wave escort stages 0 and 1, indexed by stage.
+	private int[] escortMaxEnemies = {4, 5};
+	private int[] escortEnemyTypes = {5, 7};
+	private float[] escortPanicMin = {1.3f, 2.0f};
+	private float[] escortPanicMax = {1.8f, 2.6f};
+	
+	// Set when a waypoint starts a hold, cleared when case -1 releases it.
+	private bool holdPending = false;
+	
 	void Start () 
 	{
 		ammoProb = 9;
@@ -45,6 +62,9 @@
 		retaliationRad = 400;
 
 		
+		// No hold waits for release before the first waypoint.
+		holdPending = false;
+		
 		// Reset sniper bullets
 		player.GetComponent<PlayerShoot>().sniperTotAmmo = 500;
 		
@@ -62,84 +82,23 @@
 			{
 				case -1:
 				{
-					// stage stays -1, so each later call with no live enemies repeats this Invoke
-					// until a waypoint sets a new stage.
-					friends[0].transform.GetChild(0).gameObject.GetComponent<AIProtector>().Invoke("InterruptWait", 2);
+					// Releases the hold of the last waypoint once; later calls with no live
+					// enemies do nothing until a waypoint sets a new stage and hold.
+					if (holdPending)
+					{
+						holdPending = false;
+						GetProtector().Invoke("InterruptWait", 2);
+					}
 				}
 				break;
 				
 				
+				// Stages 0 and 1 each play one wave from their settings tables, then park stage
+				// at -1 until the next waypoint picks one.
 				case 0:
-				{
-					if (wave == 0) 
-					{
-						maxEnemies = 4;
-						maxEnemyTypes = 5;
-
-						panicSpeedMin = 1.3f;
-						panicSpeedMax = 1.8f;
-						
-						waveFinal = 0;
-					}
-					
-					// Gets startTime as the previous call left it, before it is reset to 1.0
-					// below.
-					StartCoroutine(GetSuitableLocs(startTime));
-					startTime = 1.0f;
-					for (int i = 0; i < maxEnemies; i++)
-					{
-						// Four enemies appear at 1+incr through 1+4·incr seconds.
-						startTime += incr;
-						StartCoroutine(CreateEnemy(Random.Range(0,maxEnemyTypes), startTime, 0, 0f, 0f, 0));
-					}
-	
-					enemiesNumb += maxEnemies;
-					phase = 0;
-					
-					if (wave == waveFinal)
-					{
-						wave = 0;
-						// Instead of advancing, stage is parked at -1 until the next waypoint
-						// picks one.
-						stage = -1;
-					}
-					else {wave++;}
-				}
-				break;
-					
 				case 1:
 				{
-					// waveFinal is 0 and the wave's end resets wave to 0, so each waypoint visit
-					// to this stage reapplies these settings.
-					if (wave == 0) 
-					{
-						maxEnemies = 5;
-						maxEnemyTypes = 7;
-
-						panicSpeedMin = 2.0f;
-						panicSpeedMax = 2.6f;
-						
-						waveFinal = 0;
-					}
-					
-					StartCoroutine(GetSuitableLocs(startTime));
-					startTime = 1.0f;
-					for (int i = 0; i < maxEnemies; i++)
-					{
-						startTime += incr;
-						StartCoroutine(CreateEnemy(Random.Range(0,maxEnemyTypes), startTime, 0, 0f, 0f, 0));
-					}
-	
-					enemiesNumb += maxEnemies;
-
-					phase = 0;
-					
-					if (wave == waveFinal)
-					{
-						wave = 0;
-						stage = -1;
-					}
-					else {wave++;}
+					PlayEscortWave(stage);
 				}
 				break;
 				
@@ -209,80 +168,63 @@
 	}
 	
 	
+	// Plays the single wave of escort stage 0 or 1, then parks stage at -1 until the next
+	// waypoint picks one.
+	private void PlayEscortWave(int escortStage)
+	{
+		maxEnemies = escortMaxEnemies[escortStage];
+		maxEnemyTypes = escortEnemyTypes[escortStage];
+
+		panicSpeedMin = escortPanicMin[escortStage];
+		panicSpeedMax = escortPanicMax[escortStage];
+		
+		waveFinal = 0;
+		
+		// Locations are searched from the same 1.0 base the wave's enemies count from, not from
+		// whatever startTime the previous call left.
+		startTime = 1.0f;
+		StartCoroutine(GetSuitableLocs(startTime));
+		for (int i = 0; i < maxEnemies; i++)
+		{
+			// Enemies appear at 1+incr through 1+maxEnemies·incr seconds.
+			startTime += incr;
+			StartCoroutine(CreateEnemy(Random.Range(0,maxEnemyTypes), startTime, 0, 0f, 0f, 0));
+		}
+
+		enemiesNumb += maxEnemies;
+		phase = 0;
+		
+		wave = 0;
+		stage = -1;
+	}
+	
+	
+	// The first friend's AIProtector, which holds at waypoints and is released by case -1.
+	private AIProtector GetProtector()
+	{
+		return friends[0].transform.GetChild(0).gameObject.GetComponent<AIProtector>();
+	}
+	
+	
 	override public void WaypointReached()
 	{
-		switch (currentWP)
-		{
-			// Stage is not assigned here, so the call runs the current stage, which is 0 as Start
-			// left it.
-			case 1:
-			{
-				// ManageEnemies starts a wave only if enemiesNumb is zero or below; with enemies
-				// still alive, this call just adds a refill.
-				ManageEnemies();
-				// The long wait is set after the wave starts; case -1 later ends it through
-				// InterruptWait.
-				friends[0].transform.GetChild(0).gameObject.GetComponent<AIProtector>().SetWaitTime (999, 999);
-			}	
-			break;
-				
-			
-			case 2:
-			{
-				// Waypoint 2 replays stage 0 and waypoints 3 to 6 replay stage 1, each overriding
-				// the parked -1.
-				stage = 0;
-				ManageEnemies();
-				friends[0].transform.GetChild(0).gameObject.GetComponent<AIProtector>().SetWaitTime (999, 999);
-			}	
-			break;
-			
-			
-			case 3:
-			{
-				stage = 1;
-				ManageEnemies();
-				friends[0].transform.GetChild(0).gameObject.GetComponent<AIProtector>().SetWaitTime (999, 999);
-			}
-			break;
-			
-			
-			case 4:
-			{
-				stage = 1;
-				ManageEnemies();
-				friends[0].transform.GetChild(0).gameObject.GetComponent<AIProtector>().SetWaitTime (999, 999);
-			}
-			break;
-			
-			
-			case 5:
-			{
-				stage = 1;
-				ManageEnemies();
-				friends[0].transform.GetChild(0).gameObject.GetComponent<AIProtector>().SetWaitTime (999, 999);
-			}
-			break;
-			
-			
-			case 6:
-			{
-				stage = 1;
-				ManageEnemies();
-				friends[0].transform.GetChild(0).gameObject.GetComponent<AIProtector>().SetWaitTime (999, 999);
-			}
-			break;
-			
-			
-            case 7:
-            {
-                stage = 2;
-                // No wait is set at the last waypoint; wave is reset before the call, so stage 2
-                // starts with its first wave.
-                wave = 0;
-                ManageEnemies();
-            }
-            break;
+		// The start and waypoints outside the plan are not stops.
+		if ((currentWP < 0) || (currentWP >= waypointStages.Length) || (waypointStages[currentWP] < 0)) {return;}
+		
+		// Every stop names its stage, waypoint 1 included, and starts from the stage's first wave.
+		stage = waypointStages[currentWP];
+		wave = 0;
+		
+		// ManageEnemies starts a wave only if enemiesNumb is zero or below; with enemies
+		// still alive, this call just adds a refill.
+		ManageEnemies();
+		
+		// The long wait is set after the wave starts; case -1 later ends it through
+		// InterruptWait, once per hold. The last stop does not hold.
+		if (waypointHolds[currentWP])
+		{
+			GetProtector().SetWaitTime (999, 999);
+			holdPending = true;
 		}
 	}
 
